After clicking a locked level on the level select screen, the Play button stays visible and clickable until the info panel opens a moment later. Pressing Play in that window starts the locked level. Locked levels must never be startable from this screen.

ClickLevel changes `showBookId` to the clicked id straight away, but it only arms a 0.1 second timer. The play button (`buttonsMenu[1]`) is hidden for locked levels inside ShowBookInfo, and that runs only when the timer fires in Update. Until then the button keeps whatever state it had, which is usually visible because the previous selection was open. ClickPlay trusts `showBookId` completely and switches to `"Level" + (showBookId + 1)`. So with open flags true, true, false, Start selects index 1. A click on Level3 sets `showBookId` to 2, and a Play click during the delay loads Level3 even though it is locked. After the fix, the button is hidden as soon as Level3 is clicked, and ClickPlay does nothing for index 2 in any case.

I want two things. First, the button's visibility should follow the selection at the moment of the click, so the player never sees a Play button for a locked level. Second, ClickPlay should refuse a locked index itself, so correctness does not depend on button state or timing. Relying only on the button is what created this gap. Relying only on the guard would leave a live-looking Play button that silently does nothing. Both checks read the same open flag that ShowBookInfo already uses, so I put that lookup in one small helper.

The guard goes after the demo-mode branch. That way a level beyond `DEMO_COUNT_LEVEL` still leads to the demo screen as it does today, and only the real scene switch is blocked for locked levels. ShowBookInfo still sets the same visibility when the delay ends, so the two stay consistent. ClickLevel is ignored while the history dialog plays, so the help-end logic in Update that re-shows the buttons is not affected. Start leaves `showBookId` at 0 or more whenever level 0 is open, so indexing the flags with it in ClickPlay is as safe as the existing `buttons[showBookId]` read.

A test should select an open level, click a locked one, and check two things before the delay elapses: the play button is inactive, and ClickPlay does not switch scenes. It should also check that clicking an open level keeps Play working.

@@ -387,6 +387,9 @@
                 showBookTimer = 0;
                 Show = false;
                 showBookId = id;
+                // The play button follows the new selection at once, so a locked level cannot be
+                // started while the panel is still waiting out its delay.
+                buttonsMenu[1].gameObject.SetActive(IsLevelOpen(id));
             }
         }
     }
@@ -397,6 +400,14 @@
         {
             return selectClickBook;
         }
+    }
+
+    /// <summary>
+    /// True when the 0-based level id is open in the profile.
+    /// </summary>
+    private bool IsLevelOpen(int id)
+    {
+        return Profile.GetLineBool(Profile.Keys.LevelOpen, true)[id];
     }
 
     public void ClickPlay()
@@ -407,6 +418,12 @@
         {
             BlockButtons();
             ScreenFade.SwitchScene(Scenes.NameDemoSpecialScreen, true);
+            return;
+        }
+
+        // A locked level is never started, even if the play button is still reachable.
+        if (!IsLevelOpen(showBookId))
+        {
             return;
         }
 
